Building a VehicleRegistrationIdentification from a truncated block reads the nation byte without checking the size, so empty data dies with a bare index error. Blocks under 15 bytes should be refused up front with an ArgumentException giving expected and actual sizes; full blocks must keep working.

The byte constructor creates its logger and goes straight to value[0] for the nation. Nothing there establishes that the array holds a whole registration block, which is 15 bytes: one for the nation, one for the code page and 13 for the name. The size is an assumption that the code relies on but never tests, so damaged or cut-off input is only noticed by accident, if at all.

An empty array shows it best. Today value[0] throws an IndexOutOfRangeException, which says nothing about the structure being read or how much data was there. With 8 bytes, value[0] succeeds and the nation is assigned from a block that cannot be complete; what happens to the number after that probably depends on how ArrayCopy treats a short source. With the check in place, both inputs give an ArgumentException for value, stating that 15 bytes are needed and that 0 or 8 arrived, and the nation is not touched.

I put the test ahead of the first read rather than next to the number, because a later test would still let the nation of a broken block through. Filling the missing bytes with zeros would be the lenient choice, but it would turn damaged data into a registration that looks real. I compare with "less than" rather than demand exactly 15, so a longer array is still accepted. A null array still fails with a NullReferenceException, now on Length instead of on the index.

PreviousVehicleInfo and VuCalibrationRecord both ask ArrayCopy for 15 bytes, so they should pass unchanged, provided ArrayCopy returns the requested length, which I still have to check. It is also worth checking that no caller catches IndexOutOfRangeException specifically. Tests should pin lengths 0, 1 and 14 as refused with both sizes in the message, and 15 and 16 as accepted with the same nation as before.

@@ -12,6 +12,12 @@
     {
         private NationNumeric _vehicleRegistrationNationField;
         private VehicleRegistrationNumber _vehicleRegistrationNumberField;
+
+        /// <summary>
+        /// Size of the raw block in bytes: one nation byte, one code page byte and 13 name bytes.
+        /// The byte constructor rejects anything shorter.
+        /// </summary>
+        private const int BLOCK_LENGTH = 15;
 
         /// <summary>
         /// Created only by the byte constructor; it is null after the default constructor.
@@ -31,6 +37,16 @@
         public VehicleRegistrationIdentification(byte[] value)
         {
             _debugLogger = new DebugLogger();
+
+            // Checked before anything is read, so that a truncated block is neither half parsed
+            // nor half logged. A longer array is accepted; bytes after the block are ignored.
+            if (value.Length < BLOCK_LENGTH)
+            {
+                throw new System.ArgumentException(
+                    "Vehicle registration identification needs " + BLOCK_LENGTH
+                    + " bytes, but got " + value.Length + ".",
+                    "value");
+            }
 
             // Assigned through the property before logging, because the debug line reads the
             // property back.
